A hero's link beam always stops as soon as the target search returns a different enemy, even if the one being burned can still be attacked and is still in range. For units meant to lock on, this makes the beam jump around. Let a behavior tree choose, per attack node, a beam that stays on its victim until that victim is really lost. Existing trees must behave as before.

On every update the link beam ends by asking `EnemyInRange.FindEnemy(groupCtrl, heroAgent, 0)` for an enemy and comparing the answer with the current target. If they differ, the task returns `TaskStatus.Success` and the beam is over. That one comparison mixes two situations: the old target is no longer a valid victim, or it is still perfectly valid and the search merely prefers somebody else. A tree author who wants a lock-on beam has no way to separate them.

I want this as a choice on the task, off by default, because some units probably rely on the retargeting. A public bool fits, since Behavior Designer exposes public task fields in the tree, so two nodes can be set differently. Trees saved without the field should load with it false, which is worth confirming once in the editor. The alternative of changing `FindEnemy` to favour the current target would probably reach other callers, and the decision belongs to this attack anyway.

With the option on, the search is not consulted, so I have to state what losing the target means. Three things end the beam: the target is dead, it may no longer be attacked, or it is out of attack range. The dead check matters because a beam hit may have just killed the target, and I don't want to depend on it being deactivated at once. The permission check keeps the rule that applies to an ordinary attack: `CanAttack` and both `CanBeAttacked` calls count only when the two heroes have different group controllers, so a beam on a member of the same group is not cut off by them. Range goes through `heroAgent.IsInAttackRange`, whose distance output I don't need.

Take a beam on enemy A when enemy B steps closer and the search starts returning B. Today `target != newTarget` is true and the task returns Success on that update, although A is alive and in range. With the option set, A passes all three checks and the result is Running. If A then walks out of range, the range check gives false and the task returns Success. With the option left off, the first case still compares A with B and still returns Success, and a search that finds nobody still ends the beam too.

The decision sits after the point where `_linkAttackFrameCur` is moved on, and I leave it there so the damage rhythm is untouched in both modes. The summary at the top says the beam lasts until the target changes, so it needs to mention the new mode. A test should pin down the A and B case with the option off and on, then the locked beam ending on death, on lost permission and on leaving range, plus a same-group target that only range or death can release.

@@ -3,7 +3,8 @@
  * compares the time since heroData.lastAttackTime with the current attack interval. It then starts
  * either in Stay, waiting out the rest of the cooldown while checking range, or directly in
  * Attack. In Attack, the hit lands once at the hit frame by one of three paths chosen from the
- * skill. These are a link beam that keeps damaging until the target changes, a delayed bomber
+ * skill. These are a link beam that keeps damaging until the target changes (or, with
+ * linkKeepTarget set, until the target is lost), a delayed bomber
  * blast that ends with the attacker's forced death, or a normal bullet, area or direct hit. OnEnd
  * commits the attack time and releases effects.
  */
@@ -73,6 +74,13 @@
         /// Frame on which the link beam next deals damage.
         /// </summary>
         private int _linkAttackFrameCur = 0;
+
+        /// <summary>
+        /// Option for the behavior tree. When false, the link beam ends as soon as the enemy search
+        /// returns another target. When true, it stays on its target until that target is dead, may
+        /// no longer be attacked, or leaves attack range.
+        /// </summary>
+        public bool linkKeepTarget = false;
 
         /// <summary>
         /// Set by the subclass constructors at the end of this file.
@@ -399,14 +407,41 @@
                 _linkAttackFrameCur = LSTime.time + heroData.curAttackInterval;
             }
 
-            // The beam continues only while EnemyInRange.FindEnemy still returns the same target;
-            // any change ends the task with success.
-            HeroAgent newTarget = EnemyInRange.FindEnemy(groupCtrl, heroAgent, 0);
-            if (target != newTarget)
+            // Losing the target ends the task with success.
+            if (!CanContinueLink(target))
             {
                 return TaskStatus.Success;
             }
             return TaskStatus.Running;
+        }
+
+        protected bool CanContinueLink(HeroAgent target)
+        {
+            // By default the beam continues only while EnemyInRange.FindEnemy still returns the
+            // same target.
+            if (!linkKeepTarget)
+            {
+                return target == EnemyInRange.FindEnemy(groupCtrl, heroAgent, 0);
+            }
+
+            // The last link damage may have killed the target.
+            if (target.isDead)
+            {
+                return false;
+            }
+
+            // As in OnUpdate, a target in the same group skips the permission checks.
+            if (!ReferenceEquals(heroAgent.groupCtrl, target.groupCtrl))
+            {
+                if (!heroAgent.CanAttack() || !target.CanBeAttacked(groupCtrl) ||
+                    !target.CanBeAttacked(heroAgent))
+                {
+                    return false;
+                }
+            }
+
+            long distance;
+            return heroAgent.IsInAttackRange(target, out distance);
         }
     }
 
